A follow-up visit always opens with an empty form. The doctor has to type the diagnosis (the ICD-10 diagnosis, form and class, and the clinical diagnosis) and the whole treatment plan again, even when they usually stay the same as at the previous visit.

The visit form should be able to start a new visit from an earlier visit of the same patient. The diagnosis and treatment plan should come across already filled in and still editable. The date, clinical picture, additional research and photos should start fresh. Editing the earlier visit must not be affected, and opening the form the way it is opened today must work exactly as before.

Today the constructor takes only a flag. In an edit it adopts DataStorage.CurrentReception and calls InitFields on all five section views. For a new visit it publishes a fresh Reception as the current one and initialises only the date view. The clinical picture, additional research, diagnosis and treatment plan views keep whatever defaults they have. OnSave then reads every section view back into the reception. So a new visit can only ever begin blank, and a repeat visit means retyping the same diagnosis and plan.

The smallest way to offer a starting point is an optional second constructor parameter for an earlier reception. With a default of null, both existing calls, new AddingReceptionPage(true) and new AddingReceptionPage(false), compile and behave as they do now. A screen that wants a follow-up can pass the visit it starts from. In an edit the parameter is ignored, because the form already shows the reception being edited.

I copy the sections value by value rather than assigning the earlier reception's Diagnosis and TreatmentPlan objects to the new one. If the objects were shared, OnSave's writes into reception.Diagnosis and reception.TreatmentPlan would quietly rewrite the earlier visit as well. That visit is probably still held in the patient's list, and DataStorage.CurrentReception may even point at it when the page opens. The fields to copy are exactly the ones OnSave already writes. For Diagnosis these are ICD_10Diagnosis, ICD_10Form, ICD_10Class and ClinicalDiagnosis. For TreatmentPlan they are the eight fields from DynamicObservation to DestructiveTherapy, so the carried set matches what the form can show and save. They are probably plain strings, so a field-by-field copy is enough. OnSave already dereferences reception.Diagnosis and reception.TreatmentPlan on a fresh Reception, so both exist and need no null handling.

The copy happens before the new reception is published as CurrentReception. The section views' InitFields methods probably read from CurrentReception, as ReceptionDateView's does. So after publishing, I call diagnosisView.InitFields and treatmentPlanView.InitFields, but only when an earlier visit was given. Without one, those views keep their own defaults, just as they do now. That keeps the plain new-visit path unchanged.

I deliberately leave out the other sections. The date stays "now", because the new visit happens today. The clinical picture and additional research describe findings and lab results of a particular examination, so carrying them over would plant stale findings in a new record. Its fields are also saved by the view itself through SaveFields, so the page has no field list to copy from. Photos stay in the view model's collection, which starts empty, and belong to the earlier visit.

Take an earlier visit whose ClinicalDiagnosis is "contact dermatitis" and whose Diet is "hypoallergenic". Under the present lines, new AddingReceptionPage(false) shows the diagnosis and plan views at their defaults. Tapping save without typing stores whatever those defaults are. Under the new lines, new AddingReceptionPage(false, earlier) copies both values into the new reception before it becomes current, and the two views show them. Save reads them back from the views and sends them with the fresh date, an empty clinical picture and no photos. If the doctor changes Diet to "regular" on the follow-up, only the new reception holds "regular". The earlier visit still says "hypoallergenic", because the values were copied, not the objects. With new AddingReceptionPage(true, earlier), the edit path runs exactly as today and the earlier visit is not read.

The header comment says the non-date section views load only in an edit. The constructor's comment describes a new visit as having no photos and being dated now. Both need a mention of the carried-over sections so they stay true. The class summary should mention the option too.

A test should pin down three things. A follow-up shows the earlier diagnosis and plan values. Saving a changed value leaves the earlier reception's fields untouched. The one-argument constructor still leaves the diagnosis and treatment plan views uninitialised for a new visit. It should also check that an edit ignores the second argument, and that the new reception's date fields are not taken from the earlier visit.

@@ -1,7 +1,8 @@
 /*
  * The constructor settles which Reception the form edits and publishes it as CurrentReception,
  * which ReceptionDateView.InitFields reads from. The date view is always loaded; the other section
- * views are loaded only in an edit. Photos stay in the view model's collection, filled through
+ * views are loaded in an edit, and a follow-up visit also loads the diagnosis and treatment plan
+ * views with the values carried over from the earlier visit. Photos stay in the view model's collection, filled through
  * ReceptionForm and pruned per row. OnSave copies every section view into the reception, has the
  * clinical picture view save its fields, and passes ReceptionForm an anonymous object of the
  * sections, the photos and the current patient's id.
@@ -16,8 +17,8 @@
 namespace ElbeRel.ReceptionViews
 {
     /// <summary>
-    /// The doctor's visit form: a new visit of the current patient, or the current reception
-    /// when editing.
+    /// The doctor's visit form: a new visit of the current patient, optionally starting from the
+    /// diagnosis and treatment plan of an earlier visit, or the current reception when editing.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddingReceptionPage : ContentPage
@@ -30,16 +31,24 @@
         private bool update;
         private AddingReceptionPageViewModel addingReceptionPageViewModel;
 
-        public AddingReceptionPage(bool aUpdate)
+        /// <param name="aUpdate">True to edit the current reception, false to start a new visit.</param>
+        /// <param name="aPrevious">For a new visit, an earlier visit whose diagnosis and treatment plan
+        /// the form starts from; ignored in an edit.</param>
+        public AddingReceptionPage(bool aUpdate, Reception aPrevious = null)
         {
             update = aUpdate;
             // Must come first, since it creates the named section views used below.
             InitializeComponent();
-            // A new visit is the current reception from the start: no photos, dated now.
+            // A new visit is the current reception from the start: no photos, dated now, with the
+            // diagnosis and treatment plan of aPrevious when one is given.
             if (update)
                 reception = DataStorage.CurrentReception;
             else
+            {
+                if (aPrevious != null)
+                    CarryOverFrom(aPrevious);
                 DataStorage.CurrentReception = reception;
+            }
             addingReceptionPageViewModel = new AddingReceptionPageViewModel();
             BindingContext = addingReceptionPageViewModel;
             // Runs for a new visit too, so the pickers start from the new reception's values
@@ -50,6 +59,11 @@
                 Title = Resource.edit_visit;
                 clinicalPictureView.InitFields();
                 additionalResearchView.InitFields();
+                diagnosisView.InitFields();
+                treatmentPlanView.InitFields();
+            }
+            else if (aPrevious != null)
+            {
                 diagnosisView.InitFields();
                 treatmentPlanView.InitFields();
             }
@@ -127,5 +141,28 @@
                 reception.request
             }, addingReceptionPageViewModel.ReceptionPhotos, DataStorage.CurrentPatient.Id);
         }
+
+        /// <summary>
+        /// Copies the diagnosis and treatment plan of an earlier visit into the new reception. The
+        /// values are copied one by one, so editing the follow-up never changes the earlier visit.
+        /// </summary>
+        private void CarryOverFrom(Reception previous)
+        {
+            reception.Diagnosis.ICD_10Diagnosis = previous.Diagnosis.ICD_10Diagnosis;
+            reception.Diagnosis.ICD_10Form = previous.Diagnosis.ICD_10Form;
+            reception.Diagnosis.ICD_10Class = previous.Diagnosis.ICD_10Class;
+            reception.Diagnosis.ClinicalDiagnosis = previous.Diagnosis.ClinicalDiagnosis;
+
+            var plan = reception.TreatmentPlan;
+            var previousPlan = previous.TreatmentPlan;
+            plan.DynamicObservation = previousPlan.DynamicObservation;
+            plan.Mode = previousPlan.Mode;
+            plan.Diet = previousPlan.Diet;
+            plan.Drug = previousPlan.Drug;
+            plan.ExternalTherapy = previousPlan.ExternalTherapy;
+            plan.Physiotherapy = previousPlan.Physiotherapy;
+            plan.SurgicalExcision = previousPlan.SurgicalExcision;
+            plan.DestructiveTherapy = previousPlan.DestructiveTherapy;
+        }
     }
 }
